When blocks are moved or renumbered, the variables in algorithm text are renamed, but the renaming also hits letters that do not name a block. The "e" in a number such as 1e5 is taken for block e, and the lowercase tail of a word such as If, or the letter in a name like x2, is taken for a block as well. The formula is then silently corrupted. Only a whole word that is exactly the block's letters should be renamed. Numbers with an exponent, and words containing capitals, digits or underscores, must come through unchanged, as quoted strings and reserved words already do.

ReplaceAlgorithmVariables cuts the text at quoted strings and hands each stretch between them to ReplaceInPlainText. That helper runs the Variable pattern, `[a-z]+`, over the stretch and compares every match with oldVar and, when swap is set, with newVar. The weakness is in the pattern. It matches any run of lowercase letters, wherever the run sits, so it finds pieces of longer things and treats them as complete variables. Nothing looks at the character before or after the run.

Two kinds of text go wrong. The first is a number in exponent form. In 1e5 the run is "e", which is also a legitimate block letter, so a rename that involves block e rewrites the number. The second is a word that is not all lowercase letters. In "If" the pattern skips the capital and matches "f", so IsReserved is asked about "f" rather than about the word, says no, and the letter is open to renaming. A name such as x2 has the same problem from the other end, because the digit is dropped from the match.

Take `b * 1e5 + e` with b and e swapped. Today the result is `e * 1b5 + b`, which is no longer the same formula and probably no longer a valid one. With numbers recognised as units it becomes `e * 1e5 + b`. The swap is not needed to trigger it either: renaming e to d in `c * 2.5e-3` gives `c * 2.5d-3` today, although the formula never mentions block e at all. It should come back as it was.

For the word case, take `If(a > 1, f, "f")` with f renamed to e. Today that yields `Ie(a > 1, e, "f")`: the real variable is renamed and the quoted string survives, but the function name is damaged. With whole words it yields `If(a > 1, e, "f")`. I do not know from here whether the evaluator accepts "If" with a capital, but that does not matter much. Renaming a block should never alter a word that is not a block letter, even in a formula that is already wrong, because the user then has two mistakes to find instead of one.

This matters because the damage is written back. CoreLayout assigns the result straight to Algorithm, ReverseAlgorithm and the rule text, both when it shifts letters down by one and when it swaps two positions, and to the point-and-click formulas when it swaps. A layout with a tiny constant in scientific notation can therefore change meaning just because somebody rearranged its blocks, and reversing the move does not reliably restore it.

The smallest remedy would be word boundaries around `[a-z]+`. That does handle "If" and x2, and it even protects 1e5, since digits are word characters. It only just holds on 2.e5, where the "e5" is saved only by its digit, and it fails on 2.e-3 where "e" stands between a point and a minus sign. It would also stop renaming the letter in something like 2a, which is renamed today. Describing a number as a token of its own says what is meant, and leaves a letter that merely follows a number available as a variable.

So I scan the text once for three kinds of token: a quoted string, a number with an optional exponent, and a word. Only the word goes into a named group, and only a match in that group is considered for renaming; the other two are returned as they stand. Once strings are one of the alternatives, the loop that stitches stretches together with a StringBuilder has no purpose, so it goes. The quoted pattern itself is the same, and since neither a number nor a word can contain a quote, strings begin and end exactly where they did. An unclosed quote still matches nothing, so the text after it is treated as ordinary text, as it is now.

The word pattern starts with any word character except a digit and then takes all that follow, which brings in capitals, underscores, digits and accented letters. The comparison with oldVar and newVar stays exact, so a longer word simply fails to match. The exponent is optional but needs at least one digit, so in `2e + a` the number is just 2 and "e" is still a variable. The one form that changes meaning is 2e-3 with no spaces, which is now always a number; that is how I would expect it to be read.

The signature, the early return for empty text, the reserved word check and the order of the comparisons all stay, so the callers need no change. GenericSpreadMetaData also passes matched words to IsReserved when it collects references. Whether its own pattern mistakes the "e" of 1e5 for a block still has to be checked, but that is a separate question from renaming.

A test should pin down 1e5, 2.5e-3 and .5E+2 under a rename of e, with and without swap, and "If" and x2 under renames of f and x. It should also keep the behaviour that has to survive: plain variables swapped in both directions, two-letter variables such as "ab" untouched when a is renamed, "if" and "exp" left alone, quoted letters preserved at the start, middle and end of the text, and 2a still renamed.

@@ -18,8 +18,22 @@
             "if", "and", "or", "not", "abs", "int", "round", "min", "max", "sqrt", "exp", "ln", "log", "mod"
         };
 
-        private static readonly Regex QuotedString = new Regex("\"[^\"]*\"");
-        private static readonly Regex Variable = new Regex("[a-z]+");
+        /// <summary>
+        /// A quoted string together with its quotes
+        /// </summary>
+        private const string QuotedPattern = "\"[^\"]*\"";
+
+        /// <summary>
+        /// A number together with its exponent, so that the "e" of 1e5 is not taken for a block letter
+        /// </summary>
+        private const string NumberPattern = @"(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?";
+
+        /// <summary>
+        /// A whole word with its capitals and digits, so that no part of it is taken for a block letter
+        /// </summary>
+        private const string WordPattern = @"[^\W\d]\w*";
+
+        private static readonly Regex Token = new Regex(QuotedPattern + "|" + NumberPattern + "|(?<word>" + WordPattern + ")");
 
         /// <summary>
         /// Gets the letter of the block at the given position: 0 is "a", 25 is "z", 26 is "aa"; empty for a negative position.
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Replaces the variable oldVar with newVar in the algorithm text, leaving quoted strings and reserved words alone.
+        /// Replaces the variable oldVar with newVar in the algorithm text, leaving quoted strings, numbers and reserved words alone.
+        /// Only whole words are replaced, never a part of a longer word.
         /// When swap is set, newVar is replaced with oldVar at the same time.
         /// </summary>
         public static string ReplaceAlgorithmVariables(string oldVar, string newVar, string text, bool swap)
@@ -59,36 +74,24 @@
             {
                 return text;
             }
-            StringBuilder result = new StringBuilder();
-            int last = 0;
-            foreach (Match quoted in QuotedString.Matches(text))
-            {
-                result.Append(ReplaceInPlainText(oldVar, newVar, text.Substring(last, quoted.Index - last), swap));
-                result.Append(quoted.Value);
-                last = quoted.Index + quoted.Length;
-            }
-            result.Append(ReplaceInPlainText(oldVar, newVar, text.Substring(last), swap));
-            return result.ToString();
+            return Token.Replace(text, m => m.Groups["word"].Success ? ReplaceWord(oldVar, newVar, m.Value, swap) : m.Value);
         }
 
-        private static string ReplaceInPlainText(string oldVar, string newVar, string text, bool swap)
+        private static string ReplaceWord(string oldVar, string newVar, string word, bool swap)
         {
-            return Variable.Replace(text, m =>
+            if (IsReserved(word))
             {
-                if (IsReserved(m.Value))
-                {
-                    return m.Value;
-                }
-                if (m.Value == oldVar)
-                {
-                    return newVar;
-                }
-                if (swap && m.Value == newVar)
-                {
-                    return oldVar;
-                }
-                return m.Value;
-            });
+                return word;
+            }
+            if (word == oldVar)
+            {
+                return newVar;
+            }
+            if (swap && word == newVar)
+            {
+                return oldVar;
+            }
+            return word;
         }
     }
 }
